A score that carries both a label and points cannot be combined into an occupied slot on the session markings timeline. If the slot holds only a comment, the combine check refuses the score and combining silently drops it, although a label-only or points-only score is added beside the comment. The same happens when the slot holds half of that very score. A full score should be added beside a lone comment, and should complete a half score whose existing label or points it matches. Conflicting scores stay refused, and the check still protects auto-generated markings.

The gap sits in how the two combine methods describe an incoming score. Both CombineItem and IsItemCombineAllowedAt work out whether the new item is a comment, a points-only score or a label-only score. Neither has a category for a score whose style is LabelAndPoints, even though both recognise that style when they look at what is already in the slot. A full score therefore matches none of the conditions that lead to a useful result.

Take a slot that holds one comment, "Late", and an incoming score with label "Good" and 3 points. In IsItemCombineAllowedAt, newItemIsComment, newItemIsLabel and newItemIsPoints are all false, so the three early returns are skipped. The comment case needs an incoming comment and the score case needs an existing score, so the answer is false. If the same score is label-only, newItemIsLabel is true, hasLabel is false and score is null, so the answer is true.

CombineItem is worse for the same input, because it says nothing. hasScore is false, but the branch that adds the new score also requires newItemIsPoints or newItemIsLabel, so it is not taken. Neither of the later cases applies, and the method ends without adding the score, raising a change event or throwing. An instructor's mark can vanish at that point if the caller does not ask the check first.

The second half of the gap is in isAcceptableScoringUpgrade. An existing Label score accepts only a Points score, and an existing Points score accepts only a Label score. With "Good" already in the slot and "Good" with 3 points arriving, the new score supplies exactly what is missing and contradicts nothing, yet it is refused. I want that to complete the existing score, leaving one item with "Good" and 3.

The condition for accepting a full score over a half score has to be agreement on the half already present. If the slot says "Good" and the new score says "Poor" with 3 points, taking just the 3 would attach points to a label they were not given for, and taking both would overwrite the instructor's earlier mark. Neither is a completion, so that input stays refused, as it is today. Likewise a points-only score of 3 accepts "Good" with 3 but not "Good" with 4.

For the comparison I use object.Equals on Label and on Points. It copes with null on either side and does not tie me to a particular type for those properties. If Label is a type without value equality, the comparison falls back to identity and the worst outcome is a refusal, which is today's behaviour. Points are compared exactly; a tolerance would be a scoring policy that nothing here calls for.

I could patch the missing style into both methods separately, but the duplication is the reason they are awkward to keep right. Each scans the slot, tracks hasLabel and hasPoints, and then reaches a decision in its own order. Adding a fourth category twice means two chances for the check to promise something the action does not do. I prefer a single private decision that both methods consult, with four possible answers: not possible, add alongside, change the comment, or complete the score.

With that in place, findCombineOutcome scans the items once and hands back the existing comment and score along with the answer. The flags for an existing label or points become unnecessary: a null score means there is nothing to merge with, and otherwise isAcceptableScoringUpgrade looks at the style itself. I keep the switch over the three known styles in the scan, so a score of any other style is still not picked up as something to combine with. When several comments or scores share a slot, the last one enumerated is still the one used.

AutoGenerated needs care. Today IsItemCombineAllowedAt refuses to alter an auto-generated comment or score, while CombineItem applies the change without looking at that flag. Code that refreshes automatic markings probably relies on being able to combine directly, so I do not move the flag test into the shared decision. The check applies it to the two outcomes that modify an existing item, and CombineItem stays without it. Adding alongside modifies nothing, so an auto-generated comment does not block a full score, just as it does not block a half score now.

There is one small corner where the check becomes stricter. If a slot somehow held both a label-only and a points-only score, a new half score could pass the old early returns and reach the upgrade test, which does not consult AutoGenerated. With the shared decision, the flag is consulted for every score completion. Two scores in one slot should not normally arise, and refusing to alter an auto-generated score is what the surrounding returns intend anyway.

Inside CombineItem, the completion step must also stop insisting on the opposite half style. It currently copies points only when the incoming style is Points, and the label only when it is Label, so an accepted full score would change nothing while the event still fired. Once the decision is CompleteScore, the existing style alone says which half is missing. A Label score takes the new points, a Points score takes the new label, and both become LabelAndPoints. The first branch changes the style away from both half styles, so the second cannot run after it.

Running the examples under the new rules: "Late" plus "Good" with 3 points gives AddAlongside, so the check returns true and CombineItem passes the score to base.AddItem with the same arguments the half-score path uses. "Good" plus "Good" with 3 gives CompleteScore; the check returns true unless the existing score is auto-generated, and CombineItem fills in 3 and raises ItemContentsModified. "Good" plus "Poor" with 3 gives NotPossible, so the check returns false and CombineItem leaves the slot alone.

I considered making CombineItem throw when a combination is not possible, as it does for an empty slot. That would replace a silent no-op with an exception for existing callers, including ones that try a same-type comment and carry on, and it is a separate decision. The signatures of both public methods stay as they are. The known use of IsItemMoveLegal in the criterion evaluation task does not go through this decision at all.

Tests should pin both methods together for each pairing: a full score onto a lone comment, onto a matching label, onto matching points, onto a differing label or points, and onto another full score. For the accepted ones I would check the item count, the resulting label, points and style, and that a completion raises a modification event for the existing item. The auto-generated case deserves its own test, with the check refusing a matching completion. The present half-score and comment combinations should be covered as well, since they now pass through the shared decision.

@@ -148,8 +148,10 @@
         /// <summary>
         /// This implementation performs some cleverness when combining the
         /// new item with an older one: a comment of a different type updates the
-        /// existing comment's type and appends its text, and a label-only or
-        /// points-only score completes an existing score of the other kind.
+        /// existing comment's type and appends its text, and a score that
+        /// supplies the missing label or points completes an existing score,
+        /// provided it agrees with the half already there. A comment or score
+        /// with no counterpart in the slot is added as a separate item.
         /// </summary>
         /// <param name="executorId">the current user name</param>
         /// <param name="item_to_combine">the new item that is to be added to the
@@ -165,69 +167,19 @@
                 throw new Exception("CombineItem called when no items exist to combine it with");
             }
 
-            // True if the new item is a comment
-            bool newItemIsComment = (item_to_combine as SessionMarkingComment) != null;
-            // True if the new item is points only (score style)
-            bool newItemIsPoints =
-                (item_to_combine as SessionMarkingScore) != null &&
-                ((item_to_combine as SessionMarkingScore) as SessionMarkingScore).ScoreStyle == ScoreStyle.Points;
-            // True if the new item is label only (score style)
-            bool newItemIsLabel =
-                (item_to_combine as SessionMarkingScore) != null &&
-                ((item_to_combine as SessionMarkingScore) as SessionMarkingScore).ScoreStyle == ScoreStyle.Label;
-
-            bool hasPoints = false;
-            bool hasLabel = false;
-            bool hasComment = false;
-            // If the slot held more than one comment or score, the last one enumerated is the one
-            // combined with.
-            SessionMarkingComment existingComment = null;
-            SessionMarkingScore existingScore = null;
-            foreach (SessionMarkingItem item in itemsAt)
-            {
-                if (item as SessionMarkingComment != null)
-                {
-                    hasComment = true;
-                    existingComment = item as SessionMarkingComment;
-                }
-                if (item as SessionMarkingScore != null)
-                {
-                    switch ((item as SessionMarkingScore).ScoreStyle)
-                    {
-                        case ScoreStyle.Label:
-                            hasLabel = true;
-                            existingScore = item as SessionMarkingScore;
-                            break;
-                        case ScoreStyle.Points:
-                            hasPoints = true;
-                            existingScore = item as SessionMarkingScore;
-                            break;
-                        case ScoreStyle.LabelAndPoints:
-                            hasPoints = true;
-                            hasLabel = true;
-                            existingScore = item as SessionMarkingScore;
-                            break;
-                    }
-                }
-            }
-            bool hasScore = hasPoints || hasLabel;
-            // A comment going into a slot that holds only a score, or a score going into a slot
-            // that holds only a comment, is added as a separate item.
-            if (!hasComment && newItemIsComment)
-            {
-                // Nothing to combine with, so the new comment is simply added
+            SessionMarkingComment existingComment;
+            SessionMarkingScore existingScore;
+            CombineOutcome outcome = findCombineOutcome(item_to_combine, itemsAt,
+                out existingComment, out existingScore);
+            if (outcome == CombineOutcome.AddAlongside)
+            {
+                // Nothing to combine with, so the new marking is simply added
                 base.AddItem(executorId, item_to_combine, false);
                 return;
             }
-            if (!hasScore && (newItemIsPoints || newItemIsLabel))
-            {
-                // Nothing to combine with, so the new score is simply added
-                base.AddItem(executorId, item_to_combine, false);
-                return;
-            }
             
             // Case 1. Comment auto replace
-            if (isAcceptableCommentChange(existingComment, item_to_combine))
+            if (outcome == CombineOutcome.ChangeComment)
             {
                 SessionMarkingComment updatedComment = item_to_combine as SessionMarkingComment;
 
@@ -257,7 +209,7 @@
             }
 
             // Case 2. Score upgrade
-            if (isAcceptableScoringUpgrade(existingScore, item_to_combine))
+            if (outcome == CombineOutcome.CompleteScore)
             {
                 SessionMarkingScore updatedScore = item_to_combine as SessionMarkingScore;
 
@@ -265,14 +217,12 @@
                 existingScore.BeginUpdate();
                 // After this branch sets LabelAndPoints, the next condition is false, so at most
                 // one of the two branches runs.
-                if (existingScore.ScoreStyle == ScoreStyle.Label &&
-                    updatedScore.ScoreStyle == ScoreStyle.Points)
+                if (existingScore.ScoreStyle == ScoreStyle.Label)
                 {
                     existingScore.Points = updatedScore.Points;
                     existingScore.ScoreStyle = ScoreStyle.LabelAndPoints;
                 }
-                if (existingScore.ScoreStyle == ScoreStyle.Points &&
-                    updatedScore.ScoreStyle == ScoreStyle.Label)
+                if (existingScore.ScoreStyle == ScoreStyle.Points)
                 {
                     existingScore.Label = updatedScore.Label;
                     existingScore.ScoreStyle = ScoreStyle.LabelAndPoints;
@@ -340,6 +290,45 @@
                 return false;
             }
 
+            // Auto-generated markings may not be altered by a combine, though other markings may
+            // be added beside them. CombineItem itself does not test for this.
+            SessionMarkingComment comment;
+            SessionMarkingScore score;
+            switch (findCombineOutcome(item, itemsAt, out comment, out score))
+            {
+                case CombineOutcome.AddAlongside:
+                    return true;
+                case CombineOutcome.ChangeComment:
+                    return !comment.AutoGenerated;
+                case CombineOutcome.CompleteScore:
+                    return !score.AutoGenerated;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The ways a new marking can join those already at its time and track.
+        /// </summary>
+        private enum CombineOutcome
+        {
+            NotPossible,
+            AddAlongside,
+            ChangeComment,
+            CompleteScore
+        }
+
+        /// <summary>
+        /// Decides how the new item joins the items already in a slot. Both
+        /// CombineItem and IsItemCombineAllowedAt rely on this decision.
+        /// </summary>
+        /// <param name="item">the new item</param>
+        /// <param name="itemsAt">the items already in the slot</param>
+        /// <param name="comment">the existing comment, or null</param>
+        /// <param name="score">the existing score, or null</param>
+        private CombineOutcome findCombineOutcome(ITimelineItem item, ITimelineItem[] itemsAt,
+            out SessionMarkingComment comment, out SessionMarkingScore score)
+        {
             // True if the new item is a comment
             bool newItemIsComment = (item as SessionMarkingComment) != null;
             // True if the new item is a score with all points, no label
@@ -351,10 +340,15 @@
                 (item as SessionMarkingScore) != null &&
                 ((item as SessionMarkingScore) as SessionMarkingScore).ScoreStyle == ScoreStyle.Label;
 
-            bool hasPoints = false;
-            bool hasLabel = false;
-            SessionMarkingComment comment = null;
-            SessionMarkingScore score = null;
+            // True if the new item is a full score, with both label and points
+            bool newItemIsLabelAndPoints =
+                (item as SessionMarkingScore) != null &&
+                (item as SessionMarkingScore).ScoreStyle == ScoreStyle.LabelAndPoints;
+
+            // If the slot held more than one comment or score, the last one enumerated is the one
+            // combined with.
+            comment = null;
+            score = null;
             foreach (SessionMarkingItem anItem in itemsAt)
             {
                 if (anItem as SessionMarkingComment != null)
@@ -366,54 +360,46 @@
                     switch ((anItem as SessionMarkingScore).ScoreStyle)
                     {
                         case ScoreStyle.Label:
-                            hasLabel = true;
-                            score = anItem as SessionMarkingScore;
-                            break;
                         case ScoreStyle.Points:
-                            hasPoints = true;
-                            score = anItem as SessionMarkingScore;
-                            break;
                         case ScoreStyle.LabelAndPoints:
-                            hasPoints = true;
-                            hasLabel = true;
                             score = anItem as SessionMarkingScore;
                             break;
                     }
                 }
             }
 
-            if (newItemIsComment)
-            {
-                return comment == null || (!comment.AutoGenerated && isAcceptableCommentChange(comment, item));
-            }
-            if (newItemIsLabel && !hasLabel)
-            {
-                return score == null || !score.AutoGenerated;
-            }
-            if (newItemIsPoints && !hasPoints)
-            {
-                return score == null || !score.AutoGenerated;
+            // A comment going into a slot that holds only a score, or a score going into a slot
+            // that holds only a comment, is added as a separate item.
+            if (comment == null && newItemIsComment)
+            {
+                return CombineOutcome.AddAlongside;
+            }
+            if (score == null && (newItemIsPoints || newItemIsLabel || newItemIsLabelAndPoints))
+            {
+                return CombineOutcome.AddAlongside;
             }
 
             // Case 1. Comment auto replace
             if (isAcceptableCommentChange(comment, item))
             {
-                return true;
+                return CombineOutcome.ChangeComment;
             }
 
             // Case 2. Score upgrade
             if (isAcceptableScoringUpgrade(score, item))
             {
-                return true;
+                return CombineOutcome.CompleteScore;
             }
 
             // Couldn't be combined with existing item (out of the available cases)
-            return false;
-        }
-
-        /// <summary>
-        /// An upgrade only completes a half score: Label plus Points, or Points plus Label. Full
-        /// scores, repeats of the same style and a null existing item give false.
+            return CombineOutcome.NotPossible;
+        }
+
+        /// <summary>
+        /// An upgrade only completes a half score: Label plus Points, or Points plus Label. A new
+        /// full score also completes a half score if it has the same value for the half already
+        /// there. Existing full scores, repeats of the same style and a null existing item give
+        /// false.
         /// </summary>
         private bool isAcceptableScoringUpgrade(SessionMarkingItem existing, ITimelineItem item)
         {
@@ -428,11 +414,15 @@
                 }
                 if (existingScore.ScoreStyle == ScoreStyle.Label)
                 {
-                    return updatedScore.ScoreStyle == ScoreStyle.Points;
+                    return updatedScore.ScoreStyle == ScoreStyle.Points ||
+                        (updatedScore.ScoreStyle == ScoreStyle.LabelAndPoints &&
+                        object.Equals(existingScore.Label, updatedScore.Label));
                 }
                 if (existingScore.ScoreStyle == ScoreStyle.Points)
                 {
-                    return updatedScore.ScoreStyle == ScoreStyle.Label;
+                    return updatedScore.ScoreStyle == ScoreStyle.Label ||
+                        (updatedScore.ScoreStyle == ScoreStyle.LabelAndPoints &&
+                        object.Equals(existingScore.Points, updatedScore.Points));
                 }
             }
             return false;
